Rewarded videos waste the player's time when there is no network. If the device is offline when a video is requested, or loses its connection while waiting, the loading spinner stays up for the whole maximum wait time before a connection error is reported. The request should fail with the connection-trouble event as soon as the device is known to be offline.

Right now ShowRewardedVideo always does the same thing first. It switches StateController into externalActivity, publishes ProcessingStarted and starts a timer for Settings.Instance.MaxVideoWaitTime. On every tick it only asks provider.IsAdsReady. Network reachability is looked at in exactly one place, onAwaitingExpired, and that runs only after the full wait has passed. When the device is offline no ad can load, so the outcome is settled from the start. Even so, the player watches the loading animation for the whole configured wait before RequestFailedDueConnectionTrouble goes out. The same happens if the connection drops partway through the wait.

The fix uses the existing IsOnline property in two places. At the top of ShowRewardedVideo an offline device gets RequestFailedDueConnectionTrouble at once and the method returns. This happens before the state change and before ProcessingStarted. That means there is no previous state to restore and no spinner to hide, so calling revertState there would be wrong.

Inside the tick handler, a tick where the ad is not ready and the device is offline stops polling and disposes the timer. It then calls onAwaitingExpired, which already does the right cleanup: ProcessingEnded, SetPrevState, and the connection-trouble event when IsOnline is false. Reusing it keeps the early-failure path and the deadline path identical in what they publish. I considered shortening the timer instead, but the timer exposes no way to fire its expiry early from here. Calling the handler directly is simpler. I dispose the timer before calling onAwaitingExpired so the expiry callback probably cannot fire a second time later. That still has to be checked against how TimerController handles Dispose.

Edge cases. The readiness check stays first, so an ad that is already cached is still shown even if reachability flickers. A narrow race remains: if the network returns between the tick's check and the check inside onAwaitingExpired, the provider-trouble event is published instead. I accept this because either message is honest at that moment. The daily-double controller passes AddDailyDouble as onFinish. In both the offline start and the mid-wait drop, onFinish is not invoked, the same as on today's expiry. The summary comment on ShowRewardedVideo has to say that the wait can now end on connection loss, and that an offline start leaves the state alone.

Example: a call with placement DailyDouble on a device with no network. Today the state becomes externalActivity and the spinner shows. After MaxVideoWaitTime, onAwaitingExpired restores the state and publishes RequestFailedDueConnectionTrouble. With the change, RequestFailedDueConnectionTrouble is published immediately, the state is never changed and no timer is created. Second example: the device starts online and loses its network two ticks into the wait. Today it keeps polling until the deadline. With the change, the third tick sees IsAdsReady false and IsOnline false, disposes the timer, and runs onAwaitingExpired right away. A test should pin both paths, and should also check that no ProcessingStarted is published in the offline-start case.

@@ -22,12 +22,21 @@
     }
     
     /// <summary>
-    /// Enters externalActivity, then polls provider readiness every timer tick until
-    /// MaxVideoWaitTime runs out. On success the combined callback runs revertState, then onFinish,
+    /// If the device is offline, publishes RequestFailedDueConnectionTrouble at once and leaves the state untouched.
+    /// Otherwise enters externalActivity, then polls provider readiness every timer tick until
+    /// MaxVideoWaitTime runs out or the connection drops (which fails the request immediately).
+    /// On success the combined callback runs revertState, then onFinish,
     /// then disposes the timer; on failure it runs revertState and disposes the timer.
     /// </summary>
     public static void ShowRewardedVideo(AdPlacement placement, Action onFinish)
     {
+        // Without a network no ad can load, so report the connection trouble right away instead of waiting.
+        if (!IsOnline)
+        {
+            EventAggregator.RequestFailedDueConnectionTrouble.Publish();
+            return;
+        }
+
         //Ставим статус приложения в состояние, когда игрок находится вне приложения (отключается паузер и прочее)
         StateController.CurrentState = State.externalActivity;
 
@@ -59,6 +68,13 @@
                 //запускаем наш провайдер, с кастомизированными метода, чтобы вывести эвенты во все необходимые свойствавам
                 provider.Show(placement, revertState + onFinish + timer.Dispose, revertState + timer.Dispose);
             }
+            // The connection dropped while waiting: stop polling and fail now instead of at the deadline.
+            else if (!IsOnline)
+            {
+                timer.UnsetOnTick();
+                timer.Dispose();
+                onAwaitingExpired();
+            }
         });
 
     }
